CurrentValue only works in one direction. Setting it moves the viewer horizontally, but when the user drags the scroll bar it keeps its old number. A bound view model therefore never learns the real position, and asking for the earlier position again does nothing because the value has not changed. Please let a viewer opt in, through a bindable TracksScrollOffset property that is off by default, to having CurrentValue follow the actual horizontal offset. Reporting the position must not itself trigger another scroll, existing bindings must survive, and viewers that do not opt in must behave as they do today.

CurrentValue is a dependency property whose change callback casts the new value to double and hands it to ScrollToHorizontalOffset. That is the whole link between the number and the view, and it runs one way. When the offset moves for any other reason, such as a dragged thumb or an arrow key, nothing in the callback or the registration carries the new position back, so the property and the screen drift apart.

The drift does more than leave a stale number. Suppose CurrentValue is set to 300 and the viewer scrolls there, then the user drags back to 120. CurrentValue still reads 300. If the view model now asks for 300 again, the dependency property sees 300 replaced by 300, the callback does not fire, and the view stays at 120. With tracking on, the drag turns CurrentValue into 120, so the next request for 300 is a real change and the viewer scrolls. Forcing a scroll on every assignment would deal with that second symptom only, and a bound source would still not know where the user is.

I make this opt-in because the write-back is visible to anyone bound to CurrentValue. A two-way binding would start pushing offsets into its source, and code that drives the property from an animation would probably find its value disturbed between ticks. TracksScrollOffset therefore defaults to false, and with it off the override only calls the base method and the callback scrolls exactly as before. I also leave the metadata of CurrentValue alone: making it bind two-way by default would alter plain bindings, some of which may have read-only sources. Whoever wants the position in a view model sets Mode=TwoWay on the binding as well.

The natural hook is OnScrollChanged, which ScrollViewer calls for its own changes. Subscribing to the ScrollChanged event from the constructor, in the way the wheel handler is attached, looks consistent at first, but that event bubbles, so a viewer nested in the content would reach the handler too and its offset could be mistaken for ours. The override avoids a check on the event source. I write the value before calling the base method, so a ScrollChanged listener already reads the up-to-date CurrentValue, and a listener that assigns a new target is not overwritten by our write immediately afterwards.

The write goes through SetCurrentValue rather than the CLR setter. A local assignment would replace a one-way binding on CurrentValue, and the viewer would stop listening to its source after the first drag. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the number on.

Writing CurrentValue from a scroll notification fires the same callback, which would queue another ScrollToHorizontalOffset. For an offset of 120 that asks for a position the view already has, and in the middle of a fast drag it could pull the thumb back to a slightly older spot. So I keep a flag for the duration of the write and let the callback return early. The flag alone would be too blunt: a two-way source may answer 120 with a corrected value, say 100 after snapping, while the write is still in progress. The callback therefore skips only when the new value also equals HorizontalOffset, and 100 still scrolls. The flag is cleared in a finally block, so an exception from a listener cannot leave it set.

Not every scroll notification means horizontal movement. Vertical scrolling and changes of extent or viewport raise it as well, with HorizontalChange at zero, and those must not touch CurrentValue. This matters at start-up: a value of 300 given before there is content to scroll should not be replaced by 0 merely because the extent was measured. For the same reason, turning the property on does not report at once. Markup may set CurrentValue first and the switch second, and an immediate report would wipe out the 300. The first horizontal movement after that brings the two together.

Clamping is the one result that might surprise someone. If CurrentValue is set to 1000 while the content can scroll only to 600, the viewer stops at 600, and a tracking viewer then reports 600. I think that is right, since the property is meant to state the actual offset in this mode, and the summary on the property says so. With tracking off, 1000 stays as it is.

Tests should pin both modes on a viewer that has been laid out with wide content. With tracking off, scrolling to 120 after setting 300 leaves CurrentValue at 300. With tracking on, it becomes 120, and setting 300 again moves the view. I would also check that a one-way binding survives a user scroll, that a vertical scroll leaves the value alone, that a source which snaps 120 to 100 ends with the view at 100, and that 1000 against a limit of 600 reads back as 600.

@@ -3,6 +3,8 @@
  * its parent instead of scrolling itself. A change to the dependency property calls
  * ScrollToHorizontalOffset. The wheel handler marks the preview event handled and raises a
  * MouseWheel copy on the logical parent, falling back to the visual parent.
+ * With TracksScrollOffset on, CurrentValue also follows the offset when the viewer is scrolled by
+ * other means, such as the scroll bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,26 @@
     public class CustomScrollViewer : ScrollViewer
     {
         #region Fields/Properties
+        // True only while the actual offset is being written to CurrentValue.
+        private bool isReportingOffset;
+
+        /// <summary>
+        /// When true, CurrentValue is set to the actual horizontal offset each time it moves. A
+        /// value beyond the scrollable range then becomes the offset that was really reached.
+        /// </summary>
+        public bool TracksScrollOffset
+        {
+            get
+            {
+                return (bool)GetValue(TracksScrollOffsetProperty);
+            }
+
+            set
+            {
+                SetValue(TracksScrollOffsetProperty, value);
+            }
+        }
+
         public double CurrentValue
         {
             get
@@ -37,6 +59,28 @@
         }
         #endregion
 
+        #region Protected Methods
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            // Vertical scrolling and size changes also arrive here, with no horizontal change.
+            if (TracksScrollOffset && e.HorizontalChange != 0)
+            {
+                isReportingOffset = true;
+                try
+                {
+                    // SetCurrentValue keeps a binding on CurrentValue in place.
+                    SetCurrentValue(CurrentValueProperty, e.HorizontalOffset);
+                }
+                finally
+                {
+                    isReportingOffset = false;
+                }
+            }
+
+            base.OnScrollChanged(e);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Fires only when the value actually changes, so setting the same value again does not
@@ -47,6 +91,13 @@
         {
             var owner = (CustomScrollViewer)property;
             var newValue = (double)args.NewValue;
+            // A reported offset is already on screen. A bound source may still answer the report
+            // with a different value, and that one has to scroll.
+            if (owner.isReportingOffset && newValue == owner.HorizontalOffset)
+            {
+                return;
+            }
+
             owner.ScrollToHorizontalOffset(newValue);
         }
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -78,6 +129,13 @@
         public static readonly DependencyProperty CurrentValueProperty =
            DependencyProperty.Register("CurrentValue", typeof(double), typeof(CustomScrollViewer),
                new UIPropertyMetadata(double.MinValue, new PropertyChangedCallback(CurrentValueChangedCallBack)));
+
+        /// <summary>
+        /// The default is false. Turning it on reports nothing until the next horizontal move.
+        /// </summary>
+        public static readonly DependencyProperty TracksScrollOffsetProperty =
+           DependencyProperty.Register("TracksScrollOffset", typeof(bool), typeof(CustomScrollViewer),
+               new UIPropertyMetadata(false));
         #endregion
     }
 }
